The legacy calibration conversion is covered by one long test that walks through three situations in sequence: nothing configured, standards files only, then database rows on top of those files. Each later step depends on the earlier ones, so the case of database rows with no standards folder at all is never exercised. Neither is the guarantee that rows or standards belonging to another detector are left out. The setup and cleanup of the shared standards folder is also written inline, which makes further cases awkward to add. The goal is focused, independent cases that cover these paths and still clean up the machine-wide folder reliably.

Today the legacy calibration test first makes a `SystemConfiguration` whose detector name carries a random suffix and checks that `ConvertLegacyQemscanXrayCalibration` returns null. It then builds a standards path under the common application data folder and walks up to find the highest folder that does not exist yet, so the finally block removes only what the test created. It writes `.ems` files for Cu, Si and Notes, and checks the result taken from those files. Last, it opens the reference database, adds `ElementReferenceSpectrum` rows for five atomic numbers and checks that the database now wins. All of this sits in one method, with the file and database steps inside a single try/finally.

That order hides some gaps. The database path is only ever tested while a standards folder for the same detector is present. So nothing shows that the rows alone are enough, which is what the method name "ComesFromTheReferenceDatabase_ElseFromTheQemscanStandards" promises. Nothing shows that rows or standards for a different detector are ignored either. The comment "Once matching rows exist they take precedence" suggests matching on the configuration, but no case gives the converter rows or folders that do not match. Because the folder walk, the file writing and the cleanup are inline, adding any of these cases means copying about twenty lines of delicate path handling. That path handling touches a machine-wide location, so a copy that gets it wrong leaves folders behind.

I want the folder handling in one place that behaves exactly as it does now. A small private nested class that implements `IDisposable` fits the file. The test class already relies on `IDisposable` for its temp folder and container, and a `using` block reads more cleanly than try/finally. Its constructor takes the detector name and the file names. It computes the same path from `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` and runs the same climb through `Path.GetDirectoryName` until the parent exists. It then creates the folder and writes each file with the two lines "5" and "7". Its `Dispose` deletes the top folder it created, recursively, just as the finally block does. I keep the comment about the climb ending at the "standards" child, because that behaviour does not change. I call the property `Folder` rather than `Path`, so that `Path.Combine` inside the class still means `System.IO.Path`.

One detail needs care. In the current code the directory is created before the try, and the files are written inside it. If a write fails there, the finally block still cleans up. Inside a constructor, a throw means the caller never gets an object to dispose. So the constructor wraps the file writing in a catch that deletes the created branch and rethrows. The folder is then removed whether the test fails in the constructor or inside the `using` body.

The other two repeated pieces become small helpers as well. The first makes a fresh configuration with a random detector name, and the comment about the random suffix moves onto it. The second adds reference rows for a given configuration and a list of atomic numbers. It uses the same cast to `DbContext`, the same `Add` and the same `SaveChanges` as the inline loop. I keep `BeamVoltageKV = 20` as a literal instead of reading it from the configuration. The configuration's value compares as a double, and I don't want to assume that the entity's property has the same type. The rows keep `Channels = "1\n" + element`, so each row stays distinguishable.

The original test keeps its name and every assertion. It now uses the helpers: the null check comes first, then a `using` over a standards folder with Cu, Si and Notes. Inside it come the standards assertions, then the rows for 29, 14, 25, 8 and 26, then the database assertions. The comment about Cu, Si and Notes moves above the `using`, because the file writing now happens in the helper. I sharpen two checks. Si's spectrum from the files should also hold the counts 5 and 7, since every file gets the same two lines. And once the database wins, the Cu spectrum should come from the row, not the file.

The row for 29 has `Channels` set to "1\n29". The standards files become counts one line per value, so the database string is probably parsed the same way, one count per line, into {1, 29}. Under the current assertions the precedence is only visible through `Assert.Same(sem, ...)` and the key set {8, 14, 25, 29}. Checking that spectrum 29 reads {1, 29} and not {5, 7} confirms directly that the data came from the rows.

The first new case adds the five rows with no standards folder at all. It expects the caller's configuration back as the same object, the keys {8, 14, 25, 29}, and a `ResolutionMnKaEv` of 130 taken from the `Legacy` stub. Element 26 is left out of the expected keys, just as in the original assertion. Whatever drops it there should drop it here too, and I don't want this case to assert anything the existing one does not already establish about which elements are kept.

The second new case adds the same rows under a different random detector and expects null for the caller's configuration. That relies on the lookup matching on the detector, which the "matching rows" comment and the per-configuration fields on the entity make very likely. In the same case, a standards folder for the caller's detector with Cu and Si should then produce the standards result: detector "XFlash 5030" and keys {14, 29}. The foreign rows must not block the fallback.

The third new case turns it around. It makes a standards folder named after a different detector and expects null for the caller's detector. The detector name is the last part of the standards path, so a folder for another detector should never be read. This also exercises the helper's cleanup when the folder it creates sits beside nothing the test reads.

A concrete example. With Cu and Si files each holding "5" and "7", the current test gets keys {14, 29} and Cu channels {5, 7}; the new lines also check Si channels {5, 7}. After rows 29, 14, 25, 8 and 26 are added, the current lines see keys {8, 14, 25, 29} and the same configuration object; the new lines also see Cu channels {1, 29}. With rows only for another detector and no folder, both the old behaviour and the new test give null.

Each case makes its own random detector name, and each xUnit instance has its own temp folder and database file. So the cases can run in any order or in parallel, and none relies on state left by another. The cleanup order stays as it was: each `using` disposes its folder before the test returns, and the container and temp folder are still disposed in the class's `Dispose`.

The particle and porosity test does not touch any of this, and I leave it as it is. Nothing outside this test class uses these helpers, so making them private costs nothing. No production behaviour changes. The work only adds coverage and moves the shared standards folder handling into one helper that is safer to reuse.

@@ -54,32 +54,76 @@
             public double ResolutionMnKaEv => 130;
         }
 
+        /// <summary>
+        /// A QEMSCAN standards folder for one detector at 20 kV, holding one two-line .ems file
+        /// per name. Disposing it removes the whole branch it created, even when an assertion
+        /// failed.
+        /// </summary>
+        private sealed class StandardsFolder : IDisposable
+        {
+            private readonly string _created;
+
+            public StandardsFolder(string xrayDetector, params string[] names)
+            {
+                Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "QEMSCAN", "standards", "20kV", "default", xrayDetector);
+                _created = Folder;
+                // Climbs to the topmost folder of the path that does not exist yet, so disposing
+                // deletes only what this folder creates. If only the QEMSCAN folder exists,
+                // _created ends at its "standards" child.
+                while (!Directory.Exists(Path.GetDirectoryName(_created)))
+                {
+                    _created = Path.GetDirectoryName(_created);
+                }
+                Directory.CreateDirectory(Folder);
+                try
+                {
+                    // Each file's two lines become the channel counts 5 and 7.
+                    names.ToList().ForEach(name => File.WriteAllLines(Path.Combine(Folder, name + ".ems"), new[] { "5", "7" }));
+                }
+                catch
+                {
+                    // The caller never gets an instance to dispose, so the branch goes here.
+                    Directory.Delete(_created, true);
+                    throw;
+                }
+            }
+
+            public string Folder { get; }
+
+            public void Dispose() => Directory.Delete(_created, true);
+        }
+
+        /// <summary>
+        /// The random suffix keeps the standards folder, which is under the machine-wide
+        /// application data path, from matching anything already there.
+        /// </summary>
+        private static SystemConfiguration NewDetector() => new SystemConfiguration("Quanta", "XFlash " + Guid.NewGuid().ToString("N"), 20);
+
+        private void AddReferenceSpectra(SystemConfiguration sem, params int[] elements)
+        {
+            using (var mre = (DbContext)_container.Resolve<IMineralReferenceDbContextFactory>().Connect())
+            {
+                foreach (var element in elements)
+                {
+                    mre.Add(new ElementReferenceSpectrum { Id = Guid.NewGuid(), AtomicNumber = element, SemType = sem.SemType, XrayDetector = sem.XrayDetector, BeamVoltageKV = 20, Channels = "1\n" + element });
+                }
+                mre.SaveChanges();
+            }
+        }
+
         [Fact]
         public void LegacyCalibration_ComesFromTheReferenceDatabase_ElseFromTheQemscanStandards()
         {
-            // The random suffix keeps the standards folder, which is under the machine-wide
-            // application data path, from matching anything already there.
-            var sem = new SystemConfiguration("Quanta", "XFlash " + Guid.NewGuid().ToString("N"), 20);
+            var sem = NewDetector();
             var converter = _container.Resolve<ISystemLegacyConfigurationConverter>();
             // With no reference rows and no standards folder for this detector, the conversion
             // returns null.
             Assert.Null(converter.ConvertLegacyQemscanXrayCalibration(new Legacy(), sem));
 
-            var standards = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "QEMSCAN", "standards", "20kV", "default", sem.XrayDetector);
-            var created = standards;
-            // Climbs to the topmost folder of the path that does not exist yet, so the finally
-            // block deletes only what this test creates. If only the QEMSCAN folder exists,
-            // created ends at its "standards" child.
-            while (!Directory.Exists(Path.GetDirectoryName(created)))
-            {
-                created = Path.GetDirectoryName(created);
-            }
-            Directory.CreateDirectory(standards);
-            try
-            {
-                // Cu and Si stand for atomic numbers 29 and 14. Notes names no element and is
-                // expected to be skipped. Each file's two lines become the channel counts 5 and 7.
-                new[] { "Cu", "Si", "Notes" }.ToList().ForEach(name => File.WriteAllLines(Path.Combine(standards, name + ".ems"), new[] { "5", "7" }));
+            // Cu and Si stand for atomic numbers 29 and 14. Notes names no element and is
+            // expected to be skipped.
+            using (new StandardsFolder(sem.XrayDetector, "Cu", "Si", "Notes"))
+            {
                 var fromStandards = converter.ConvertLegacyQemscanXrayCalibration(new Legacy(), sem);
                 // When the calibration comes from the standards files, the returned configuration
                 // carries the detector "XFlash 5030" rather than the caller's detector.
@@ -87,26 +131,63 @@
                 var calibration = (EdsSystemCalibration)fromStandards.Item1;
                 Assert.Equal(new[] { 14, 29 }, calibration.ReferenceSpectra.Keys.OrderBy(n => n));
                 Assert.Equal(new long[] { 5, 7 }, calibration.ReferenceSpectra[29].Channels);
-
-                using (var mre = (DbContext)_container.Resolve<IMineralReferenceDbContextFactory>().Connect())
-                {
-                    foreach (var element in new[] { 29, 14, 25, 8, 26 })
-                    {
-                        mre.Add(new ElementReferenceSpectrum { Id = Guid.NewGuid(), AtomicNumber = element, SemType = sem.SemType, XrayDetector = sem.XrayDetector, BeamVoltageKV = 20, Channels = "1\n" + element });
-                    }
-                    mre.SaveChanges();
-                }
+                Assert.Equal(new long[] { 5, 7 }, calibration.ReferenceSpectra[14].Channels);
+
+                AddReferenceSpectra(sem, 29, 14, 25, 8, 26);
                 var fromDatabase = converter.ConvertLegacyQemscanXrayCalibration(new Legacy(), sem);
                 // Once matching rows exist they take precedence over the standards files, and the
                 // caller's configuration comes back as the same object.
                 Assert.Same(sem, fromDatabase.Item2);
                 Assert.Equal(new[] { 8, 14, 25, 29 }, ((EdsSystemCalibration)fromDatabase.Item1).ReferenceSpectra.Keys.OrderBy(n => n));
                 Assert.Equal(130, ((EdsSystemCalibration)fromDatabase.Item1).ResolutionMnKaEv);
-            }
-            finally
-            {
-                // Runs even when an assertion fails and removes the whole branch the test created.
-                Directory.Delete(created, true);
+                // The copper spectrum now holds the row's counts, not the file's 5 and 7.
+                Assert.Equal(new long[] { 1, 29 }, ((EdsSystemCalibration)fromDatabase.Item1).ReferenceSpectra[29].Channels);
+            }
+        }
+
+        [Fact]
+        public void LegacyCalibration_FromTheReferenceDatabase_NeedsNoStandardsFolder()
+        {
+            var sem = NewDetector();
+            var converter = _container.Resolve<ISystemLegacyConfigurationConverter>();
+            AddReferenceSpectra(sem, 29, 14, 25, 8, 26);
+            // No standards folder exists for this detector, so the rows alone decide the result.
+            var fromDatabase = converter.ConvertLegacyQemscanXrayCalibration(new Legacy(), sem);
+            Assert.Same(sem, fromDatabase.Item2);
+            var calibration = (EdsSystemCalibration)fromDatabase.Item1;
+            Assert.Equal(new[] { 8, 14, 25, 29 }, calibration.ReferenceSpectra.Keys.OrderBy(n => n));
+            Assert.Equal(130, calibration.ResolutionMnKaEv);
+        }
+
+        [Fact]
+        public void LegacyCalibration_IgnoresReferenceRowsOfAnotherDetector()
+        {
+            var sem = NewDetector();
+            var converter = _container.Resolve<ISystemLegacyConfigurationConverter>();
+            // The rows belong to a different detector on the same SEM and beam voltage, so they
+            // do not match the caller's configuration.
+            AddReferenceSpectra(NewDetector(), 29, 14, 25, 8, 26);
+            Assert.Null(converter.ConvertLegacyQemscanXrayCalibration(new Legacy(), sem));
+
+            using (new StandardsFolder(sem.XrayDetector, "Cu", "Si"))
+            {
+                // The foreign rows do not block the fall back to the caller's standards files.
+                var fromStandards = converter.ConvertLegacyQemscanXrayCalibration(new Legacy(), sem);
+                Assert.Equal("XFlash 5030", fromStandards.Item2.XrayDetector);
+                Assert.Equal(new[] { 14, 29 }, ((EdsSystemCalibration)fromStandards.Item1).ReferenceSpectra.Keys.OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void LegacyCalibration_IgnoresStandardsOfAnotherDetector()
+        {
+            var sem = NewDetector();
+            var converter = _container.Resolve<ISystemLegacyConfigurationConverter>();
+            // The standards folder is named after a different detector, so the caller's detector
+            // still has neither rows nor standards.
+            using (new StandardsFolder(NewDetector().XrayDetector, "Cu", "Si"))
+            {
+                Assert.Null(converter.ConvertLegacyQemscanXrayCalibration(new Legacy(), sem));
             }
         }
 
